When the debts list on the compensation page comes up blank, stays hidden or breaks while it is being filled, a developer has nothing to go on. An absent list and an empty one look the same, a failure does not say which entry caused it, and the loading state and the list content both affect what is visible. Debug builds should trace what the component receives, what it shows after each update and where rendering stops, and point out contradictory end states. Amounts and debt numbers should stay out of the trace's own wording. What users see, and any exceptions raised, must not change.

UpdateDebtsContent clears the old rows, then either builds new ones and shows MainView, or hides MainView. UpdateLoading calls the loading manager and then sets the indicator from IsLoading. Neither method says anything about what it was given or what it decided. On a blank page, a developer has to set breakpoints in both and replay the sequence, and the order in which the two run is exactly what a breakpoint tends to disturb.

The first gap is the condition that requires a non-null list with a Count above zero. A null list and an empty list both fall to the else branch, which only sets MainView.IsVisible to false. That is right for the user, but the two cases point to different causes: null probably means a binding or a load that delivers nothing, while an empty list probably means the query really finds no debt. I want the trace to tell them apart while the branch itself stays as it is.

The second gap is the loop. If one entry cannot be rendered, the exception leaves the method with no hint of which entry it was. The old rows are already gone by then, the rows built so far remain, and the line that shows MainView is never reached. So the visible result depends on the earlier state, which makes the failure look different from one occasion to the next. The position of the failing entry is the most useful single fact here.

The third gap is visibility. MainView is set from the debts side, and the manager, which is built over the same views, probably sets it too when loading changes. LoadingIndicatorView is written right after the manager returns, so any choice the manager makes about it is overwritten without a trace. I therefore record the state twice in UpdateLoading, once between those two steps and once after them. Comparing the two lines shows what the manager did and what the following assignment changed.

I use Debug.WriteLine from System.Diagnostics, since it needs no new dependency and no service to be passed into a view. The helpers carry the Conditional attribute for DEBUG, so a release build drops the calls together with the string formatting in their arguments. Wrapping each call in a preprocessor block would do the same, but would clutter two short methods. The message goes out as one finished string, so braces in an exception message are never taken for format items.

All state lines go through one helper with a fixed layout: the step, then loading, indicator, main view and the number of children. A common layout lets a developer read the lines as a sequence and see which value moves. The prefix is a constant so the output can be filtered. It matches the class name; ViewModelLocator also has a property called CompensationDebts, but that one returns a view model, and nothing in this work touches it or any public member of the component.

For the failure case, the body of the non-empty branch already sits in an extra pair of braces that serves no purpose. Turning that block into a try fits without moving the row-building code at all. The catch writes its line and uses a bare throw, so the same exception object continues outwards with its stack trace kept. Swallowing it, or skipping the bad entry, would change what the page does, and that is a separate decision from making the problem visible.

The position starts at zero before the condition and goes up at the top of each pass, so it counts from one. One subtlety is worth knowing: if the list is modified while it is being enumerated, the exception comes as the loop moves on, and the position then names the last entry that was started. The exception type name in the same line makes that case recognisable, because it would be an InvalidOperationException and not a null reference.

Take a null list. Today the content is cleared, MainView is hidden, and that is all. With the trace, the first line contains "debts changing to null" and the second "debts updated", with main view visible False and children 0. With a list of three good debts the first line says "debts changing to 3 item(s)" and the last one reports children 6, since each debt contributes a row grid and a separator. The children count in the first line belongs to the previous rows, because it is written before the clear.

Now take three entries where the second is null. Today this probably ends in a NullReferenceException as soon as a label reads from the entry, with nothing to identify it. Under the new lines the output holds "rendering failed at debt 2 of 3: NullReferenceException" followed by the message, and the state part should report children 2 from the first debt. The exception still leaves the method, and "debts updated" is not written, so a missing closing line is itself a sign of a broken update.

The check for contradictions runs only at the end of UpdateLoading and returns at once while IsLoading is true. During loading, debts can arrive before the flag goes down, so any overlap then is ordinary and a warning would be noise. Once loading is over, a visible MainView without rows or rows behind a hidden MainView deserve a line of their own. The first can still be passing if loading ends before the list arrives; the later "debts updated" line settles it. Whether the manager finishes its work synchronously still has to be checked.

I keep amounts and debt numbers out of the component's own wording, since position and count are enough to find the entry in the source data. A test should pin down that the same exception type still escapes for a bad entry, that null and empty lists both still leave MainView hidden, and that a filled list still shows it. In a debug build, a listener could also confirm that null and empty lists produce different first lines. Release behaviour needs only a check that no output appears.

@@ -7,7 +7,9 @@
  */
 using Xamarin.Forms;
 using prinevio.Sources.Domains.PaymentsAndDebts;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using prinevio.Sources.Pages.Constants;
 using NormeZo.Commons.Components;
 using prinevio.Sources.Services.Pages;
@@ -58,6 +60,11 @@
         private ViewLoadingManager _debtsLoadingManager;
 
         /// <summary>
+        /// Starts every diagnostic line of this component, so the debug output can be filtered on it.
+        /// </summary>
+        private const string LOG_PREFIX = "[CompensationDebts]";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="prinevio.Sources.Pages.Compensation.Components.CompensationDebts"/> class.
         /// </summary>
         public CompensationDebts ()
@@ -79,18 +86,26 @@
         /// </summary>
         private void UpdateDebtsContent(List<DebtsData> debts)
         {
+            // Logged before the clear, so the line still counts the children about to be removed.
+            LogState(string.Format("debts changing to {0}", debts == null ? "null" : debts.Count + " item(s)"));
+
             // Old rows are cleared first, so a null or empty list leaves the content empty rather
             // than stale.
             DebtsContent.Children.Clear();
 
+            // Position, counted from 1, of the debt being rendered. Only the failure log reads it.
+            int position = 0;
+
             if (debts != null && debts.Count > 0)
             {
+                try
                 {
                     // Each debt gets its own grid: a flexible left column holds the number and
                     // date on two rows, and an auto-width right column holds the amount.
                     Grid DebtItem = null;
                     foreach (DebtsData debt in debts)
                     {
+                        position++;
                         DebtItem = new Grid();
                         DebtItem.VerticalOptions = LayoutOptions.Start;
                         DebtItem.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -157,11 +172,20 @@
                     }
                     MainView.IsVisible = true;
                 }
+                catch (Exception ex)
+                {
+                    // The debt is identified by its position only, not by its number or amount.
+                    // The exception is not handled here, it goes on to the caller.
+                    LogState(string.Format("rendering failed at debt {0} of {1}: {2}: {3}", position, debts.Count, ex.GetType().Name, ex.Message));
+                    throw;
+                }
             }
             else
             {
                 MainView.IsVisible = false;
             }
+
+            LogState("debts updated");
         }
         
 		/// <summary>
@@ -173,7 +197,56 @@
             // LoadingIndicatorView, the indicator's visibility ends up matching IsLoading.
             _debtsLoadingManager.ManageLoading();
 
+            // Logged between the two steps, so what the manager did can be told apart from the
+            // assignment that follows.
+            LogState("loading managed");
+
             LoadingIndicatorView.IsVisible = IsLoading;
+
+            LogState("loading updated");
+            LogMismatch();
+        }
+
+        /// <summary>
+        /// Writes one line with the given step and what the component shows at that moment. The
+        /// children count takes in both the row grid and the separator of every debt. Builds without
+        /// DEBUG drop the calls, including the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogState(string step)
+        {
+            Debug.WriteLine(string.Format(
+                "{0} {1} (loading: {2}, indicator visible: {3}, main view visible: {4}, children: {5})",
+                LOG_PREFIX,
+                step,
+                IsLoading,
+                LoadingIndicatorView.IsVisible,
+                MainView.IsVisible,
+                DebtsContent.Children.Count));
+        }
+
+        /// <summary>
+        /// Points out a MainView whose visibility contradicts its content once loading is over.
+        /// While loading, debts may arrive before the flag changes, so nothing is reported then.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMismatch()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            bool hasRows = DebtsContent.Children.Count > 0;
+
+            if (MainView.IsVisible && !hasRows)
+            {
+                LogState("warning: main view is visible without any debt");
+            }
+            else if (!MainView.IsVisible && hasRows)
+            {
+                LogState("warning: debts are rendered but main view is hidden");
+            }
         }
     }
 }
